When an inline string carries phonetic guides (the "rPh" children common in Japanese workbooks), the cell loses its real text. Text ends up holding the last reading instead of the characters in the cell, and saving writes that reading out as the content while the guides disappear. Inline strings built from formatted runs also gain a stray plain text this way. Text should hold only the inline string's own text, and phonetic guides should survive reading, cloning and writing. Assigning a new Text should drop the guides, because they describe the old characters.

The parse loop walks every node under the "is" element and decides what to do from the local name and namespace alone. It never asks which element a "t" sits in. That is harmless for a "t" directly under "is", but spreadsheet markup also allows "rPh" children, each of which wraps a "t" of its own holding the reading for a stretch of the base text. Nothing in the loop recognises "rPh", so the reader steps into it and the inner "t" lands in the same branch as the cell's text.

The damage comes from the assignment in that branch. The comment above it says that a later "t" replaces an earlier one, and phonetic runs come after the base text in the markup. Every inline string with a plain "t" and a guide therefore ends up with the reading in place of the content. It is silent data loss: nothing throws, and the saved value still looks plausible.

Take an "is" holding a "t" with 東京 followed by an "rPh" with sb 0 and eb 2 whose "t" is トウキョウ. Today the text is first set to 東京 and then overwritten, so Text gives トウキョウ and the written element carries only that. With the new branch, Text stays 東京, and the output has the base text followed by an "rPh" with the same sb, eb and reading.

The formatted case goes wrong differently. If 東京 sits in an "r" child and the same "rPh" follows, Runs has its one entry, but Text is also set to トウキョウ where it ought to be null. ToString then writes the reading ahead of the runs, so the cell would show the reading and the real characters together. After the change Text is null, Runs still has one entry, and the guide is written after it.

The smallest cure would be to skip "rPh" altogether. That rescues the text, but a load and save would still strip the guides. Since the class exists to read this element and write it back, I prefer to keep them. Tracking a flag for being inside "rPh" in the main loop would also work, but it spreads the state over several branches. Consuming the whole child in one helper follows what the loop already does for "r", and the inner "t" then never reaches the text branch.

I hold each guide as the markup it will be written as. Nothing in the class needs to look inside one, so a separate type would only add surface. Strings are also immutable, so a clone can share them safely as long as it gets its own list. Cell clones its inline string, so forgetting the guides in Clone would lose them on that path even with correct parsing.

The helper has to leave the reader where the loop expects it. It tests the current node before calling Read and stops on the closing or empty "rPh", just as the outer loop does with "is", and the outer loop then moves on with its own Read. An empty "rPh" therefore ends at once without swallowing its neighbour. The sb and eb attributes are taken first, while the reader is still on the start element, because they are out of reach once it moves to the "t".

Malformed guides need a decision. Today a missing or non-numeric sb or eb does no harm because nobody reads it, so throwing now would make some files unreadable that currently load. I parse both tolerantly and drop a guide that lacks a usable range or a reading, since it could not be written back sensibly. The base text is unaffected either way. On output the guides go between the runs and the phonetic properties, the position the schema gives them.

Keeping the guides creates one new obligation. Their sb and eb are offsets into the base text, so a caller who assigns a shorter Text would otherwise save ranges pointing past its end. The setter therefore clears them. Parsing assigns the field directly and is not affected by that. Runs is exposed as a plain list, so changes made through it go unnoticed and the guides stay; a caller who rewrites the runs of a parsed string can still be left with stale offsets. I accept that limit here, because watching the list would be a much larger change.

A test should pin both examples above, checking Text, Runs and the output of ToString, and should repeat the output check on a clone. It should also cover two consecutive "rPh" children keeping their order, an empty "rPh" followed by another child, and an "rPh" without eb leaving the text intact and writing no guide. Assigning Text after parsing should give output without any "rPh". An inline string that Cell builds by adding runs to a new instance has no guides, so its output gains nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads an inline rich-text element from spreadsheet XML into an optional plain text, a list of
- * formatted runs and phonetic properties, and writes them back as an "is" element. Parsing moves
- * the shared reader forward until the closing or empty "is" element. Each "r" child is handed to
- * Run's parser, which consumes up to its own "r" end before this loop reads on. Clone deep-copies
- * each of the three parts.
+ * formatted runs, phonetic runs and phonetic properties, and writes them back as an "is" element.
+ * Parsing moves the shared reader forward until the closing or empty "is" element. Each "r" child
+ * is handed to Run's parser, which consumes up to its own "r" end before this loop reads on; each
+ * "rPh" child is consumed the same way. Clone copies all four parts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,8 @@
 	{
 		private Text text;
 		private IList<Run> runs = new List<Run>();
+		// Each entry is a complete "rPh" element, ready to be written back.
+		private List<string> phoneticRuns = new List<string>();
 		private PhoneticProperties phoneticProperties = new PhoneticProperties();
 
 		public RichTextInline()
@@ -38,6 +40,14 @@
 					Run item = new Run(reader);
 					runs.Add(item);
 				}
+				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "rPh" && reader.Reader.NamespaceURI == Namespaces.Spreadsheet)
+				{
+					string phoneticRun = ReadPhoneticRun(reader);
+					if (phoneticRun != null)
+					{
+						phoneticRuns.Add(phoneticRun);
+					}
+				}
 				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "t" && reader.Reader.NamespaceURI == Namespaces.Spreadsheet)
 				{
 					string text = reader.ReadElementText();
@@ -48,7 +58,7 @@
 						{
 							preserve = true;
 						}
-						// A later "t" element replaces an earlier one; only the last is kept.
+						// A later "t" child of "is" replaces an earlier one; only the last is kept.
 						this.text = new Text(text, preserve);
 					}
 				}
@@ -66,9 +76,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one "rPh" element up to its end and returns its markup, or null when its range or
+		/// its reading is missing. The "t" inside it is a reading, not text of the cell.
+		/// </summary>
+		private static string ReadPhoneticRun(XmlReaderWrapper reader)
+		{
+			uint start;
+			uint end;
+			bool hasRange = uint.TryParse(reader.Reader.GetAttribute("sb"), out start);
+			hasRange &= uint.TryParse(reader.Reader.GetAttribute("eb"), out end);
+			Text reading = null;
+			while (true)
+			{
+				if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "t" && reader.Reader.NamespaceURI == Namespaces.Spreadsheet)
+				{
+					string value = reader.ReadElementText();
+					if (value != null)
+					{
+						reading = new Text(value, reader.Reader.XmlSpace == XmlSpace.Preserve);
+					}
+				}
+				if (reader.Reader.LocalName == "rPh" && reader.Reader.NamespaceURI == Namespaces.Spreadsheet && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				{
+					break;
+				}
+				reader.Reader.Read();
+			}
+			if (!hasRange || reading == null)
+			{
+				return null;
+			}
+			return "<rPh sb=\"" + XmlConvert.ToString(start) + "\" eb=\"" + XmlConvert.ToString(end) + "\">" + reading.ToString() + "</rPh>";
+		}
+
 		public RichTextInline Clone()
 		{
 			RichTextInline richTextInline = new RichTextInline();
+			richTextInline.phoneticRuns.AddRange(phoneticRuns);
 			foreach (Run run in runs)
 			{
 				richTextInline.runs.Add(run.Clone());
@@ -93,6 +138,10 @@
 			for (int i = 0; i < runs.Count; i++)
 			{
 				text += runs[i].ToString();
+			}
+			foreach (string phoneticRun in phoneticRuns)
+			{
+				text += phoneticRun;
 			}
 			string text2 = phoneticProperties.ToString();
 			if (!PhoneticProperties.IsEmpty(text2))
@@ -120,6 +169,8 @@
 			set
 			{
 				text = value;
+				// The phonetic runs point at character positions of the replaced text.
+				phoneticRuns.Clear();
 			}
 		}
 
